The bundle pool keeps two maps from Unity objects to their ObjectBundleData, one for game objects and one for assets. Nothing ever clears entries whose object has been destroyed unless a caller remembers to remove them. ClearUnuseAsset, which is meant to reclaim memory, leaves those dead entries in place. Every ObjectBundleData they point to stays reachable until Release wipes everything. Cleaning unused assets should also drop entries for destroyed objects. Callers should also be able to run that sweep on its own, per map or for both, and learn how many entries went.

BundlePool holds three static dictionaries. m_vBundleDataDic maps a bundle name to its BundleData. m_vGameObjBundleDataDic and m_vAssetObjectBundleDataDic map a UnityEngine.Object to an ObjectBundleData. Entries get into the two object maps through AddObjectBundleDataGameObj and AddObjectBundleDataByAsset. They leave through the matching Remove methods or through Release, which clears all three maps and unloads every AssetBundle. ClearUnuseAsset copies the bundle names, calls CleanBundleData on each BundleData, then calls Resources.UnloadUnusedAssets. It never touches either object map.

The weakness comes from how Unity objects act as dictionary keys. When a game object is destroyed, the managed reference that serves as the key stays in the dictionary. UnityEngine.Object hashes by its instance id. It compares two live references by instance id too, so the dead key keeps its slot and still matches a lookup made with the same reference. Only Unity's overloaded == null reports the object as gone. If the code that destroyed the object never called RemoveObjectBundleDataByGameObj or RemoveObjectBundleDataByAsset, the entry stays for the rest of the session. Its ObjectBundleData probably holds a reference to the loaded asset or to bundle bookkeeping. That would keep the asset reachable from managed code, so Resources.UnloadUnusedAssets cannot reclaim it either. ClearUnuseAsset is the pool's own "reclaim memory" entry point, and the resource manager and a periodic cleanup task both call it. It is therefore the natural place to drop those entries.

I considered making the lookups themselves evict dead keys: GetObjectBundleDataByGameObj, FindGameObjBundleDataByGameObj and their asset twins. That would change what they return for an object that is being torn down. A caller reacting to destruction very likely still wants the ObjectBundleData of that object, for example to give back a reference count. Returning null there would quietly break it. The lookups therefore keep their current results. The sweep runs only as a separate step.

The sweep itself is a private static helper that takes one of the object dictionaries. It walks the keys and collects every key for which key == null is true under Unity's operator, because the variable is typed as UnityEngine.Object. Then it removes the collected keys in a second pass and returns how many it removed. Removing while enumerating would invalidate the enumerator, so the two passes are needed. This mirrors the key copy ClearUnuseAsset already does for the bundle map. The list is only allocated once a dead key turns up, so a sweep over clean maps costs one enumeration and no allocation. Removal works with the dead reference itself: the dictionary's comparer hashes it by instance id and Equals matches it against the stored key by instance id, so dic.Remove(key) finds it.

Above the helper sit three public entry points. PurgeDestroyedGameObjects sweeps the game object map. PurgeDestroyedAssets sweeps the asset map. PurgeDestroyedObjects sweeps both and returns the sum. They are public so a caller can drop dead entries after a scene unload without also forcing every bundle through CleanBundleData and paying for a full UnloadUnusedAssets. They return int because the count is cheap to produce and lets a test or a diagnostic check that anything happened.

ClearUnuseAsset calls PurgeDestroyedObjects after the CleanBundleData loop and before Resources.UnloadUnusedAssets. The order matters only relative to Unity's sweep. The dead entries must be gone before Unity scans for unreferenced assets, otherwise the pass gains nothing. I put the purge after the bundle loop so that CleanBundleData still runs exactly as it does today. Whatever it inspects, and it may consult these maps, it sees the same state as before. The comment above UnloadUnusedAssets currently says it runs after the loop. I extend it to mention the purge so it stays true. ClearUnuseAsset still returns void, so its existing callers compile unchanged.

The helper drops entries without telling the ObjectBundleData or its BundleData anything. Whatever counting those objects do stays as it was. The object they describe is already destroyed, so the normal release path can no longer run for it either. Hooking into ObjectBundleData's own release logic would need members that have to be checked first and belong in BundleData's code, not here. This change only stops the pool from holding the dead entries.

Some edge cases. A genuinely null reference can never be a key, because Dictionary.Add rejects it, so every key the helper sees is a real reference. An object that is alive stays, because its == null is false. An object destroyed with Object.Destroy is only reported as null once Unity has actually destroyed it at the end of the frame. A purge in the same frame as the Destroy call therefore leaves it in place, and the next purge takes it. That is acceptable for a cleanup pass. An empty map returns 0 without allocating. Release still clears everything itself, so a purge afterwards just returns 0.

Nothing else in the file changes behaviour. AddObjectBundleDataGameObj and AddObjectBundleDataByAsset still throw on a duplicate key. RemoveBundleData still logs on a miss. Release still unloads all bundles with true. The header comment describes ClearUnuseAsset, so I update it to include the drop of destroyed-object entries and to name the standalone sweep. I give both object maps a doc comment saying that destroyed keys stay until a purge.

FindGameObjBundleDataByGameObj and FindGameObjBundleDataByAsset still use ContainsKey. For a destroyed object that was never removed, they answer true until the next purge. That can surprise a reader who expects "destroyed" to mean "gone", so each gets a one-line comment saying so. The asset one already has a comment about its misleading name, and the new line sits beside it.

An example with the current code. Register a live GameObject A and a GameObject B in the game object map, and a Texture2D T in the asset map, then DestroyImmediate B and T. After ClearUnuseAsset, m_vGameObjBundleDataDic still has 2 entries and m_vAssetObjectBundleDataDic still has 1. FindGameObjBundleDataByGameObj(B) returns true and FindGameObjBundleDataByAsset(T) returns true.

With the new lines, the same ClearUnuseAsset leaves the game object map with 1 entry, A, and the asset map empty. FindGameObjBundleDataByGameObj(B) and FindGameObjBundleDataByAsset(T) both return false, and A still resolves to its ObjectBundleData. Calling PurgeDestroyedObjects directly in that state instead returns 2: 1 from the game object map plus 1 from the asset map. A second call right after returns 0.

A test should pin exactly those cases, using DestroyImmediate so the destruction is visible in the same frame. It should check that live keys survive a purge and that dead keys in both maps are removed. It should check that the returned count equals the number of dead keys, and that a repeated purge returns 0. It should confirm that GetObjectBundleDataByGameObj still returns the data for a destroyed object before any purge, since the lookups are meant to keep today's behaviour. The existing tests call Release and check ContainBundleData, which this work does not touch, so they stay as they are.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of loaded bundles keyed by bundle name, plus two lookups that map
  * Unity objects to their ObjectBundleData: one for game objects and one for assets. All state
  * lives in static dictionaries shared by every caller, and the instance constructor does nothing.
- * ClearUnuseAsset asks each cached bundle to clean its data, then has Unity sweep unused assets.
+ * ClearUnuseAsset asks each cached bundle to clean its data, drops object entries whose Unity
+ * object has been destroyed, then has Unity sweep unused assets. PurgeDestroyedObjects runs that
+ * drop on its own, for callers that want it without the rest of the cleanup.
  * Release empties all three maps and unloads every AssetBundle.
  */
 using com.Log.plugin.log;
@@ -17,8 +19,16 @@
         /// </summary>
         public static Dictionary<string, BundleData> m_vBundleDataDic = new Dictionary<string, BundleData>(15000);
 
+        /// <summary>
+        /// Game object to ObjectBundleData. A destroyed game object keeps its entry until it is
+        /// removed explicitly or swept by PurgeDestroyedGameObjects.
+        /// </summary>
         public static Dictionary<UnityEngine.Object, ObjectBundleData> m_vGameObjBundleDataDic = new Dictionary<UnityEngine.Object, ObjectBundleData>();
 
+        /// <summary>
+        /// Asset to ObjectBundleData. A destroyed asset keeps its entry until it is removed
+        /// explicitly or swept by PurgeDestroyedAssets.
+        /// </summary>
         public static Dictionary<UnityEngine.Object, ObjectBundleData> m_vAssetObjectBundleDataDic = new Dictionary<UnityEngine.Object, ObjectBundleData>();
 
         public BundlePool(){
@@ -76,9 +86,37 @@
                 m_vBundleDataDic[key].CleanBundleData();
             }
 
-            // This is called after the loop, so Unity's sweep of unreferenced assets happens once
-            // every bundle has cleaned its data.
+            // Entries for destroyed objects would otherwise keep their ObjectBundleData reachable
+            // for the whole session, so they are dropped before Unity looks for unused assets.
+            PurgeDestroyedObjects();
+
+            // This is called after the loop and the purge, so Unity's sweep of unreferenced assets
+            // happens once every bundle has cleaned its data and dead object entries are gone.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Drops the entries of both object maps whose Unity object has been destroyed.
+        /// </summary>
+        /// <returns>How many entries were removed from both maps together.</returns>
+        public static int PurgeDestroyedObjects() {
+            return PurgeDestroyedGameObjects() + PurgeDestroyedAssets();
+        }
+
+        /// <summary>
+        /// Drops the game object entries whose game object has been destroyed.
+        /// </summary>
+        /// <returns>How many entries were removed.</returns>
+        public static int PurgeDestroyedGameObjects() {
+            return PurgeDestroyedKeys(m_vGameObjBundleDataDic);
+        }
+
+        /// <summary>
+        /// Drops the asset entries whose asset has been destroyed.
+        /// </summary>
+        /// <returns>How many entries were removed.</returns>
+        public static int PurgeDestroyedAssets() {
+            return PurgeDestroyedKeys(m_vAssetObjectBundleDataDic);
         }
 
         /// <summary>
@@ -104,6 +142,7 @@
             m_vGameObjBundleDataDic.Remove(obj);
         }
         public static bool FindGameObjBundleDataByGameObj(Object obj) {
+            // A destroyed game object that was never removed still reports true until the next purge.
             return m_vGameObjBundleDataDic.ContainsKey(obj);
         }
 
@@ -127,6 +166,7 @@
 
         public static bool FindGameObjBundleDataByAsset(Object asset) {
             // Despite the name, this checks the asset map, not the game object map.
+            // A destroyed asset that was never removed still reports true until the next purge.
             return m_vAssetObjectBundleDataDic.ContainsKey(asset);
         }
 
@@ -137,5 +177,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes every entry whose key Unity reports as destroyed and returns how many went.
+        /// </summary>
+        private static int PurgeDestroyedKeys(Dictionary<UnityEngine.Object, ObjectBundleData> dic) {
+            // A destroyed object still hashes and compares by its instance id, so it keeps its slot
+            // until removed; only Unity's == null reports it as gone.
+            List<UnityEngine.Object> vDeadList = null;
+
+            foreach (UnityEngine.Object key in dic.Keys) {
+                if (key == null) {
+                    if (vDeadList == null) {
+                        vDeadList = new List<UnityEngine.Object>();
+                    }
+                    vDeadList.Add(key);
+                }
+            }
+
+            if (vDeadList == null) {
+                return 0;
+            }
+
+            // Removal happens after the walk so the key enumeration is never invalidated.
+            foreach (UnityEngine.Object key in vDeadList) {
+                dic.Remove(key);
+            }
+
+            return vDeadList.Count;
+        }
     }
 }
